Getting the localized text of an Errorcode means every caller has to do its own attribute lookup, and an integer that matches no member has no text at all. Offer one shared way to get displayable text for any value, with unknown codes reading as an unknown error.

Each member here carries a DisplayAttribute whose Description names a property of ErrorcodeLocalization, but the enum offers nothing that turns a value into that text. A caller has to find the field by name, read the attribute and call GetDescription. The step that is easy to miss is the one the comment on RescueOnly warns about: an integer outside 0 to 68 still converts to Errorcode but has no member, hence no field and no attribute. That probably matters most when a client is older than the server that sends it a code.

I put an extension method next to the enum, because the attributes and the rule for unnamed values belong together. Adding another member for unrecognised codes would not help, since any integer can still be cast. UnknownError already has the right meaning, so an unnamed value borrows its text. I leave ToString alone: ApiError uses code.ToString() as its default message, and that has to stay the member name.

Take 68. ToString gives "RescueOnly", the field is found, and the method returns whatever ErrorcodeLocalization.RescueOnly holds at that moment. Take (Errorcode)69. ToString gives "69" and GetField returns null, so today a lookup ends without any text; with the method, the UnknownError field is used instead and its localized text comes back. A negative value such as -1 takes the same path. If a localization property returns null, the result is the value's ToString, so the caller always gets a string. I do not store the text, because the localization property should be read on each call in case the language changes.

GetCustomAttribute with a type argument is an extension method from System.Reflection, so that namespace has to be imported. The comment on RescueOnly should also mention the fallback. A test should pin that 68 gives the RescueOnly text, that 69 and -1 give the same text as UnknownError, and that every defined member returns its own localized description.

@@ -7,6 +7,7 @@
  * renaming a localization property without updating the matching member here stops the build.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json;
 using com.SIMDispatcher.Shared.Localization;
 
@@ -124,9 +125,25 @@
         [Display(Description = nameof(ErrorcodeLocalization.RadiogroupOwnerOnly), ResourceType = typeof(ErrorcodeLocalization))] RadiogroupOwnerOnly = 67,
         /// <summary>
         /// This is the highest assigned value. Any integer outside 0 to 68 still converts to
-        /// Errorcode but matches no member and has no Display text.
+        /// Errorcode but matches no member and has no Display text of its own, so GetDisplayText
+        /// falls back to the text of UnknownError.
         /// </summary>
         [Display(Description = nameof(ErrorcodeLocalization.RescueOnly), ResourceType = typeof(ErrorcodeLocalization))] RescueOnly = 68,
 
     }
+
+    public static class ErrorcodeDisplay
+    {
+        /// <summary>
+        /// Returns the localized text of the given code. The text is read on every call, so it
+        /// follows the localization class. A value without a member gets the text of UnknownError.
+        /// </summary>
+        public static string GetDisplayText(this Errorcode errorcode)
+        {
+            var field = typeof(Errorcode).GetField(errorcode.ToString())
+                ?? typeof(Errorcode).GetField(nameof(Errorcode.UnknownError));
+
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetDescription() ?? errorcode.ToString();
+        }
+    }
 }
